Loading the whole LiabilityBorCobJoint table gives rows in whatever order the database picks, so a list filled from it can shuffle between loads. Callers should be able to ask for the full load ordered by the LiabilityBorCobJoint text, repeatably, while existing calls behave as today.

The full load runs `SELECT * FROM [LiabilityBorCobJoint]` and merges the first result table into a new typed DataSet. There is no ORDER BY, so the database promises no sequence. It probably comes back in key order most of the time, which hides the problem, but nothing guarantees that. Anyone who shows these rows as a list has to sort them again, and there is no way to ask for sorted rows here.

I make the ordering a choice rather than adding it to the existing query, because current callers should keep the same SQL text and not pay for a sort they never requested. `GetAll(conn)` passes false to a new overload with a `SortRows` flag, and a matching overload opens its own connection from `Config`. `LiabilityBorCobJointDAO` derives from this class with an empty body, so it gains both without any change. Sorting in the database also seems better than a DataView on the result, since a view leaves the table's own row order as it was and each caller would have to build one.

Take two rows, ID 1 with the text "Joint" and ID 2 with the text "Borrower". Today the load may give 1, 2 or 2, 1, and both are legitimate. With `SortRows` true it asks for 2, 1 every time. If IDs 4 and 3 both hold "Joint", sorting on the text alone would leave their order open, so I add `[ID]` as a second sort key and 3 comes before 4. Null texts group together at whichever end the database places them, and letter case follows the column's collation.

The sorted statement takes no parameters, so one text serves every provider. One thing still has to be checked: `MergeTable` has to append rows in the order it receives them, which it probably does for an empty target. A test should insert texts out of alphabetical order, include a duplicate, and compare the ID sequence of the sorted load. It should also confirm that the sorted and plain loads return the same set of rows.

@@ -176,9 +176,23 @@
         /// table.
         /// </summary>
         public virtual VelveDex.LA.Common.DataSets.LiabilityBorCobJointDataSet GetAll(IDbConnection conn) {
+            return GetAll(conn, false);
+        }
+        public virtual VelveDex.LA.Common.DataSets.LiabilityBorCobJointDataSet GetAll(bool SortRows) {
+            using( IDbConnection conn = Config.GetConnection() ) {
+                conn.Open();
+                return GetAll(conn, SortRows);
+            }
+        }
+        /// <summary>
+        /// Loads every row. With SortRows true the database orders them by the LiabilityBorCobJoint
+        /// text, then by ID; with false the order is left to the database.
+        /// </summary>
+        public virtual VelveDex.LA.Common.DataSets.LiabilityBorCobJointDataSet GetAll(IDbConnection conn, bool SortRows) {
             try {
                 VelveDex.LA.Common.DataSets.LiabilityBorCobJointDataSet data = new Common.DataSets.LiabilityBorCobJointDataSet();
-                data.LiabilityBorCobJoint.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_All_LiabilityBorCobJoints, null).Tables[0]);
+                string sql = SortRows ? Get_All_LiabilityBorCobJoints_Sorted : Get_All_LiabilityBorCobJoints;
+                data.LiabilityBorCobJoint.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, sql, null).Tables[0]);
                 data.AcceptChanges();
                 return data;
             }
@@ -215,6 +229,11 @@
         private string Get_All_LiabilityBorCobJoints {
             get {
                 return "SELECT * FROM [LiabilityBorCobJoint]";
+            }
+        }
+        private string Get_All_LiabilityBorCobJoints_Sorted {
+            get {
+                return "SELECT * FROM [LiabilityBorCobJoint] ORDER BY [LiabilityBorCobJoint], [ID]";
             }
         }
         private string Get_All_LiabilityBorCobJoints_Count {
